Clearing a long entry with the on-screen keyboard means tapping Backspace once per character. However long the button is held, it sends a single Backspace, and only on release. Anyone used to a physical keyboard expects holding to keep deleting.

Make a held Backspace repeat after about half a second, and stop at once when it is let go, loses the pointer or the keyboard goes away. A short tap must still delete exactly one character, and the release after a hold must not delete another. On a touch screen, a hold must count as holding, not as a right-click. Other keys stay as they are.

Today the "delete" case in Button_Click calls Delete and nothing more. Delete sends virtual key 8 down and then up, so one click is one Backspace. A WPF Button with its default click mode raises Click when the mouse button is released, so the time spent holding has no influence on the result. The key is a real system key press, but because the down and up follow each other immediately, nothing ever looks like a held key to the focused control.

Take an eight-character entry such as 12345678. With the present lines, holding the button for one second yields one Backspace at the moment of release and leaves 1234567. With the new lines the first Backspace goes out at a nominal 500 ms and the next ones every 80 ms, so by one second there are seven of them, at 500, 580, 660, 740, 820, 900 and 980, and the entry is down to 1. The release then sends nothing. These are nominal times, since a DispatcherTimer never fires early but can fire late.

A tap of 120 ms goes the other way. The timer starts on the press, the release comes long before 500 ms, the timer stops without having ticked, and Click runs Delete exactly as it does now. The entry goes from 12345678 to 1234567 under both versions. I want that path left alone, because it is what nearly every use of the button does.

The obvious alternative is to turn the button into a RepeatButton. That moves the change into the markup, and RepeatButton is not a Button, it only shares ButtonBase. Any code that tests for Button would silently stop matching it, and its own style would probably need redoing too. Another option is to send only the key-down and hold back the key-up, hoping for auto-repeat. Auto-repeat comes from the keyboard hardware or its driver, though, not from a synthesized down, and a lost key-up would leave Backspace stuck for every application. A timer that calls the existing Delete sends complete pairs and leaves nothing pressed if it stops halfway.

To notice the press I need the mouse-down, which the button marks as handled. So I register for MouseDownEvent on the control with handledEventsToo set to true. By the time the event bubbles up to the control, the button has already captured the mouse, and Mouse.Captured tells me directly which button is held. Walking up the visual tree from e.OriginalSource would also work, but it needs care when the source is a text element and not a visual. Reading the capture avoids that and is a single line.

The delicate part is the release. ButtonBase gives up mouse capture first and raises Click afterwards. If the code that stops the timer also cleared the memory that a repeat had happened, Click would see a clean state and delete one character too many. That is why StopDeleteRepeat only stops the timer and forgets the button, while deleteRepeated survives until the click consumes it. The "delete" case then calls Delete only when no repeat took place, and puts the flag back to false in either case.

There is one path where no click follows: the pointer slides off the button after some repeats and is let go elsewhere. The flag stays true then, so it also has to be reset at the start of the next left press. KeyBoardNew_MouseDown does that before it looks at which button is held, so a hold abandoned this way cannot swallow the next tap.

Sliding off while still holding deserves a decision too. The button keeps capture but its IsPressed turns false. The tick handler checks IsPressed and skips the deletion while it is false, and resumes if the pointer comes back. That matches what the button shows, which is presumably drawn as not pressed. The switch to the short interval happens only after this check, so someone who slides away before the first repeat does not get a burst on returning.

A timer that keeps running would be worse than the gap it fills, since Delete sends its keys to whichever window has focus, and that need not be this program. So there are several ways to stop. LostMouseCapture covers the release and also a switch to another window. Unloaded covers the keyboard disappearing while the button is down, where I would not like to rely on the capture event still reaching the control. The IsPressed check in the tick is a third safeguard.

The Unloaded case is not far-fetched. TelnenexWateTextBox creates the keyboard with a null canvas in one place and closes a popup from OnClosed and OnEnter, so the control can leave the screen without its own canvas being cleared. The timer is created with the instance and only started by a press, so a keyboard that is loaded again later works without further setup. Neither the constructor signature nor the two events change, so that code compiles and behaves as before.

Touch needs one more step. With the press-and-hold gesture enabled, WPF holds back the promoted mouse-down while it waits to see whether the finger means a right-click, so the repeat would never start on the kind of screen where an on-screen keyboard is most useful. Setting Stylus.SetIsPressAndHoldEnabled to false on the control turns the gesture off, and child elements should probably pick the value up by inheritance. That has to be confirmed on a real touch device. The side effect is that a long touch on the keyboard no longer produces a right-click, which I consider right for a keyboard.

I limit repetition to Backspace. A letter or digit held a little too long would enter duplicates that the user then has to remove, and Caps Lock or Enter repeating would be plainly harmful. The comparison with the "delete" tag in the press handler keeps every other button out. As for speed, 500 ms is long enough that an unhurried tap does not turn into a repeat, and 80 ms gives about twelve deletions a second, slow enough to stop near the intended character. Both are named constants so they are easy to tune.

DispatcherTimer suits this better than a thread timer, because the tick reads IsPressed and has to run on the UI thread anyway. Its default priority is Background, which lies below input, so a busy window handles its pending input before the next tick. The repeats therefore should not pile up far ahead of what the user sees being deleted.

What a test should pin down is the count of Backspaces: one for a short tap, several for a hold with none added on release, and one for a tap that follows a hold which ended off the button. Two more checks belong with it: nothing is sent after the control is unloaded in mid-hold, and a hold on any other button does not start the repeat. Since the keys go through the system, this is probably easiest as a UI test with a focused text box, or by hand, with a touch screen included for the gesture setting.

@@ -5,7 +5,8 @@
  * lands in whatever has input focus. Number and clear buttons go through CustomKeyboardHelper
  * instead. Button_Click dispatches on each button's Tag. The static MainView fields must be filled
  * before the control loads, because SetLocation reads them for the first position. capsShown keeps
- * the shown letter case and the system Caps Lock in step.
+ * the shown letter case and the system Caps Lock in step. Holding the Backspace button repeats
+ * the key on a timer until the button is let go or the control goes away.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,27 @@
         /// 当前按键是否显示大写
         /// </summary>
         private bool capsShown = false;
+        /// <summary>
+        /// 长按删除键多久后开始连续删除(毫秒)
+        /// </summary>
+        private const int DeleteRepeatDelay = 500;
+        /// <summary>
+        /// 连续删除的间隔(毫秒)
+        /// </summary>
+        private const int DeleteRepeatInterval = 80;
+        /// <summary>
+        /// 连续删除计时器
+        /// </summary>
+        private readonly DispatcherTimer deleteTimer = new DispatcherTimer();
+        /// <summary>
+        /// 当前按住的删除按钮
+        /// </summary>
+        private Button heldDeleteButton;
+        /// <summary>
+        /// True once the current hold has sent at least one Backspace, so that the Click raised on
+        /// release does not send another.
+        /// </summary>
+        private bool deleteRepeated;
 
         /// <summary>
         /// 构造方法
@@ -73,6 +95,13 @@
             // With a null canvas, dragging does nothing and closing only raises OnClosed.
             this._canvas = canvas;
             this.Loaded += KeyBoardNew_Loaded;
+            this.Unloaded += KeyBoardNew_Unloaded;
+            // Buttons mark the mouse press as handled, so handled events are asked for as well.
+            this.AddHandler(MouseDownEvent, new MouseButtonEventHandler(KeyBoardNew_MouseDown), true);
+            this.LostMouseCapture += (s, e) => this.StopDeleteRepeat();
+            this.deleteTimer.Tick += DeleteTimer_Tick;
+            // Otherwise a long touch waits to become a right-click and is not seen as a held button.
+            Stylus.SetIsPressAndHoldEnabled(this, false);
         }
 
         /// <summary>
@@ -99,6 +128,16 @@
         }
 
         /// <summary>
+        /// 控件卸载时停止连续删除
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void KeyBoardNew_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopDeleteRepeat();
+        }
+
+        /// <summary>
         /// 设置默认位置
         /// </summary>
         public void SetLocation()
@@ -134,7 +173,12 @@
                         this.CloseKeyBoard();
                         break;
                     case "delete":
-                        this.Delete();
+                        // After a hold the repeats have done the deleting already.
+                        if (!this.deleteRepeated)
+                        {
+                            this.Delete();
+                        }
+                        this.deleteRepeated = false;
                         break;
                     case "CapLock":
                     case "CapUnLock":
@@ -194,6 +238,57 @@
             // Sends Backspace (virtual key 8) to the focused window rather than editing a control.
             KeyBoard_Event.keybd_event(8, 0, 0, 0);
             KeyBoard_Event.keybd_event(8, 0, KEYEVENTF_KEYUP, 0);
+        }
+
+        /// <summary>
+        /// 鼠标按下-用来长按连续删除
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void KeyBoardNew_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            this.StopDeleteRepeat();
+            // A hold released outside the button raises no Click, so the flag is cleared here too.
+            this.deleteRepeated = false;
+            // The pressed button has captured the mouse by the time the event bubbles up here.
+            var button = Mouse.Captured as Button;
+            if (button != null && (button.Tag as string) == "delete")
+            {
+                this.heldDeleteButton = button;
+                this.deleteTimer.Interval = TimeSpan.FromMilliseconds(DeleteRepeatDelay);
+                this.deleteTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 连续删除
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void DeleteTimer_Tick(object sender, EventArgs e)
+        {
+            // Pauses while the pointer is dragged off the button, and resumes when it returns.
+            if (this.heldDeleteButton == null || !this.heldDeleteButton.IsPressed)
+            {
+                return;
+            }
+            this.deleteTimer.Interval = TimeSpan.FromMilliseconds(DeleteRepeatInterval);
+            this.deleteRepeated = true;
+            this.Delete();
+        }
+
+        /// <summary>
+        /// 停止连续删除
+        /// </summary>
+        private void StopDeleteRepeat()
+        {
+            // Capture is lost before Click is raised, so deleteRepeated must survive this call.
+            this.deleteTimer.Stop();
+            this.heldDeleteButton = null;
         }
 
         /// <summary>
